Publishing several content item templates in one request is not all-or-nothing. Each template is saved as it is handled, so a failure partway, such as an id with no template, leaves earlier ones published and the rest not, and the administrator cannot tell which.

A request should be stored as a whole or not at all. Unknown ids should be reported together in an argument error naming them, before any template is changed. An id given twice should be published once. Derived classes should know that the per-template publish step no longer saves by itself.

PublishContentItemTemplates takes a list of ids and one comment, which reads as a single action: publish this set, for this reason. The present code does not treat it as one. It walks a lazy Select that fetches one template, hands it to PublishContentItemTemplate, and only then fetches the next. PublishContentItemTemplate ends with UnitOfWork.Save, so every pass is stored before the next id has even been looked up.

The cause is therefore where Save sits, combined with the lazy lookup. Bad input near the end of the list is discovered only after everything ahead of it has been committed. The comment above the loop admits as much when it says that templates handled before a failure stay saved. That describes the behaviour accurately, but it is a poor outcome for a site, because templates released together probably depend on each other.

Take three ids A, B and C, where B no longer exists and the repository returns null for it, which is probably what Get does for a missing key. Today A gets its Published status and its version stamp, and Save runs. Then B comes back null and the assignment to Status throws a NullReferenceException. C is never fetched. The result is one template live, one untouched, and an error that says nothing about which id was at fault.

With the new lines, the same call first loads all three. A and C go into the list of templates and B goes into the list of missing ids, so an ArgumentException is thrown whose message contains B's id. No Status has been assigned at that point and Save has run zero times. Once B is dropped from the request, A and C are stamped and a single Save stores both.

I collect all the missing ids rather than stopping at the first. If two out of ten are stale, the caller learns both from one failed call instead of correcting the list twice. The exception type does change from an incidental NullReferenceException to an ArgumentException, and anything catching the former would notice. I think that is unlikely, and the new type states the real problem, which is that the argument names something that does not exist.

Moving Save to the end has a consequence that is easy to miss, and it concerns repeated ids. GetMostRecentContentItemTemplateVersion asks the version repository for the highest VersionNumber, and when there is none it adds version 1 to the template's Versions collection. Today the Save between passes makes that new version findable by the next query. With one Save at the end, the query most likely goes to the database and does not see a version that is still pending.

So consider the ids A, A where A has no versions yet. Under the present lines the first pass creates version 1 and saves it, then the second pass finds it and stamps it again, with Save called twice. If I only moved Save, both passes would find nothing and A would end up with two versions numbered 1. Applying Distinct to the ids before loading removes that case: A is loaded once, gets one version 1, and Save runs once. Publishing the same template twice with the same comment had no useful meaning anyway.

An empty list needs a moment's thought as well. At present the loop body never runs, so Save is never called. An unconditional Save after the loop would change that, and on a shared unit of work it could write out whatever else happens to be pending there. I return early when there are no ids, which keeps an empty request a true no-op. A null list still fails with an ArgumentNullException, since Distinct rejects a null source just as Select does.

I considered leaving PublishContentItemTemplate as it is and wrapping the loop in a transaction. Nothing in these lines suggests that the unit of work offers one, and the class already has what is needed: the template and version repositories come from the same unit of work, so one Save covers all the changes made through them. Whether that Save is itself atomic depends on the implementation behind IUnitOfWork. It probably is, as is usual for this pattern, but it is worth checking.

Another option is to validate the ids first and keep saving per template. That handles the unknown id but still leaves a half-published set if the second or third Save fails, for example on a database conflict. Validation and a single Save each close a different part of the gap, so I want both.

PublishContentItemTemplate is protected and virtual, so a derived class may override it or call it. I keep its name and parameters and still route every template through it, so an override continues to take part. What changes is that it no longer saves, and a derived class that calls it on its own would have to call Save afterwards. I say so in a summary on the method, because that is where someone extending the class would look.

Inside that method I also move the version lookup ahead of the first assignment. Today Status, LastEditedById and LastEditedOn are set before the query runs, so a query that throws leaves a tracked template marked Published with no matching version stamp. Doing the lookup first leaves that template unmarked. It does not cover templates stamped earlier in the same batch: those remain changed in memory if a later lookup throws. They are not saved by this method, though, and fetching every version up front would mean altering the signature that derived classes may rely on.

The outside surface stays put. PublishContentItemTemplates keeps its signature, and the OData controller holds the service through a Lazy of IContentItemTemplateService, so it needs no change to compile. Several comments do become false or incomplete, namely the file header's remark about Save being called once per published template, the note above the loop, and the summary on the version lookup. I correct them along with the code, and tighten the constructor's remark about the shared unit of work.

Tests should pin the outcomes rather than the internals. With one known and one unknown id, the call throws an ArgumentException whose message contains the unknown id, the known template's Status is unchanged, and Save is never invoked. With two known ids, both are Published and Save is invoked exactly once. With the same id twice and no stored version, the Versions collection gains one entry. With an empty list, Save is not invoked at all. A mocked repository and unit of work are enough for all four.

@@ -2,9 +2,10 @@
  * Reports how a content item template is used by stored content items, and publishes templates.
  * GetContentItemTemplateCmsState matches content items by class and by a "Group/Name" view path,
  * then checks each matching content key's draft, scheduled and current published items.
- * PublishContentItemTemplates loads each template by id and stamps its newest version with the
- * current user, time and comment. All repositories come from one unit of work, whose Save is
- * called once per published template.
+ * PublishContentItemTemplates loads every requested template by id before changing any of them,
+ * then stamps each template's newest version with the current user, time and comment. All
+ * repositories come from one unit of work, whose Save is called once per publish request, after
+ * the last template has been stamped, so a request is stored as a whole or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         public ContentItemTemplateService(IUnitOfWorkFactory unitOfWorkFactory)
         {
             // The three repositories are taken from this single unit of work, so the publish
-            // path's Save call is made on the same unit of work they came from.
+            // path's one Save call covers every template and version changed by a request.
             this.UnitOfWork = unitOfWorkFactory.GetUnitOfWork();
             this.ContentItemTemplateRepository = this.UnitOfWork.GetRepository<ContentItemTemplate>();
             this.ContentItemTemplateVersionRepository = this.UnitOfWork.GetRepository<ContentItemTemplateVersion>();
@@ -93,26 +94,44 @@
 
         public virtual void PublishContentItemTemplates(IEnumerable<Guid> contentItemTemplateIds, string comment)
         {
-            // Each id is looked up and published in turn; because each publish saves, templates
-            // handled before a failure stay saved.
-            foreach (var contentItemTemplate in contentItemTemplateIds.Select(contentItemTemplateId => this.ContentItemTemplateRepository.Get(contentItemTemplateId)))
+            // A repeated id is published once. A version created for its first occurrence is not
+            // stored until the Save below, so a second lookup could miss it and create another.
+            var distinctIds = contentItemTemplateIds.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return;
+            }
+
+            // All templates are loaded before the first one is changed, so an unknown id fails
+            // the request while there is still nothing to undo.
+            var contentItemTemplates = this.GetContentItemTemplatesToPublish(distinctIds);
+            foreach (var contentItemTemplate in contentItemTemplates)
             {
                 this.PublishContentItemTemplate(contentItemTemplate, comment);
             }
+
+            // Saved once for the whole request; a failure above leaves every template unsaved.
+            this.UnitOfWork.Save();
         }
 
+        /// <summary>
+        /// Marks one template and its newest version as published. The changes are not saved here:
+        /// PublishContentItemTemplates saves once after its last template, and any other caller has
+        /// to call Save on the unit of work itself.
+        /// </summary>
         protected virtual void PublishContentItemTemplate(ContentItemTemplate contentItemTemplate, string comment)
         {
+            // Looked up before the template is touched, so a failing lookup does not leave the
+            // template marked as published without a stamped version.
+            var mostRecentVersion = this.GetMostRecentContentItemTemplateVersion(contentItemTemplate);
+
             // Status is stored as the enum name string.
             contentItemTemplate.Status = FrontEndResourceStatus.Published.ToString();
             // Null when no user profile is present in the admin context.
             contentItemTemplate.LastEditedById = AdminContext.Current.UserProfile?.Id;
             contentItemTemplate.LastEditedOn = DateTimeProvider.Current.Now;
 
-            var mostRecentVersion = this.GetMostRecentContentItemTemplateVersion(contentItemTemplate);
             this.PublishContentItemTemplateVersion(mostRecentVersion, comment);
-
-            this.UnitOfWork.Save();
         }
 
         protected virtual void PublishContentItemTemplateVersion(ContentItemTemplateVersion contentItemTemplateVersion, string comment)
@@ -125,7 +144,8 @@
         /// <summary>
         /// The newest version is the one with the highest VersionNumber. When none exists, version
         /// 1 is created and added to the template's Versions collection rather than inserted
-        /// through the version repository.
+        /// through the version repository. The created version is stored only by the caller's Save,
+        /// so this should be called once per template between saves.
         /// </summary>
         protected virtual ContentItemTemplateVersion GetMostRecentContentItemTemplateVersion(ContentItemTemplate contentItemTemplate)
         {
@@ -141,5 +161,33 @@
 
             return version;
         }
+
+        /// <summary>
+        /// Loads the templates for the given ids, in the order given, without changing any of them.
+        /// When some ids have no template, all of those ids are named in a single exception.
+        /// </summary>
+        protected virtual List<ContentItemTemplate> GetContentItemTemplatesToPublish(IEnumerable<Guid> contentItemTemplateIds)
+        {
+            var contentItemTemplates = new List<ContentItemTemplate>();
+            var missingIds = new List<Guid>();
+            foreach (var contentItemTemplateId in contentItemTemplateIds)
+            {
+                var contentItemTemplate = this.ContentItemTemplateRepository.Get(contentItemTemplateId);
+                if (contentItemTemplate == null)
+                {
+                    missingIds.Add(contentItemTemplateId);
+                    continue;
+                }
+
+                contentItemTemplates.Add(contentItemTemplate);
+            }
+
+            if (missingIds.Any())
+            {
+                throw new ArgumentException("Content item templates not found: " + string.Join(", ", missingIds), nameof(contentItemTemplateIds));
+            }
+
+            return contentItemTemplates;
+        }
     }
 }
